The editor always opens, saves and plays whatever level number is already set, and there is no key to switch levels while editing. I want keys that step to the next or previous level and update the level counter, never going below level 1.

Open, save and play all use the static currentLevel. The open and save handlers build the Level{n}.xml path from it, and play passes it to LevelController.chooseLevel. UpdateUI already writes the number into levelCountText. Yet nothing in Update's key handling ever changes currentLevel. Working on a second level means changing the static from outside the editor, which is awkward. The counter also suggests the number is something you can change.

I want two keys that step the number by one. Page Up and Page Down are the natural pair, because most letter keys and the arrows are already taken for placing, coloring, moving or rotating. The check belongs inside the HandleKeys region next to Q, which only refreshes the counters. It should call one small private helper that changes currentLevel by a delta and then calls UpdateUI, so the display matches right away. I clamp the result at 1 with Mathf.Max, because levels start at 1 and a Level0 path makes no sense. I leave the upper end unbounded. A level file can't be required to exist, since saving to the next unused number is exactly how a new level is made.

Stepping the level only changes the number. It does not reload rows or save the current ones, so the user still chooses Open or Save. That avoids destroying unsaved work on a stray keypress. One edge case remains: a left click that hits nothing returns early from Update, so a page key pressed in that same frame is ignored. That matches how the other keys checked after the click behave after such a click.

Today, with currentLevel at 1, the user has no key for level 2, and Save always writes Level1.xml. After the change, Page Up sets currentLevel to 2 and the counter shows 2, so the next Save writes Level2.xml. Page Down at level 1 leaves it at 1. A test should check the clamp at 1 and that the counter text follows each step.

@@ -233,7 +233,23 @@
         // Q only refreshes the counters.
         if (Input.GetKeyDown(KeyCode.Q))
             UpdateUI();
+
+        // Page Up and Page Down step the level number used by open, save and play.
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            ChangeLevel(1);
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            ChangeLevel(-1);
         #endregion
+    }
+
+    /// <summary>
+    /// Steps currentLevel by delta, never below 1, and refreshes the counters. Only the number
+    /// changes: the rows on screen are neither reloaded nor saved until Open or Save is used.
+    /// </summary>
+    private void ChangeLevel(int delta)
+    {
+        currentLevel = Mathf.Max(1, currentLevel + delta);
+        UpdateUI();
     }
 
     private void RotateSelected(float angle)
